When a submitted request does not match the recorded one, the report often points at the wrong thing. If the attributes arrive in a different order, the message quotes the value of an unrelated attribute as the one found. An attribute sent under the wrong prefix is called missing, although it is there. The line range that follows runs from the start of the recorded request to the start of the response.

The report should quote the attribute actually compared, state a wrong prefix as such, and give the recorded request's own lines. Which requests pass or fail must stay the same.

The attribute comparison accepts any order. For each expected attribute at position u, the inner loop walks the submitted attributes, compares name and prefix without regard to case, and copies the name, prefix and value of the one it finds into matchedName, matchedPrefix and matchedValue. The checks after the loop use those copies, so the decision to accept or reject rests on the right attribute.

The messages do not follow the same rule. When a check fails, the text is built from actual.GetAttributeName(u), actual.GetAttributePrefix(u) or actual.GetAttributeValue(u). Here u is the position in the expected element, and it says nothing about where the counterpart sits in the submitted one. The two positions agree only when both sides happen to list their attributes in the same order.

Take an expected element with requestID="1" and then onError="stop", and a submitted one with onError="continue" and then requestID="1". The first expected attribute finds its counterpart at index 1 and agrees. The second, at u equal to 1, finds onError at index 0, and matchedValue becomes "continue". That differs from "stop", so the exception is right. The present message, however, reads the submitted value at index 1 and says that it expected value stop but instead found 1. Whoever reads that looks for an onError of 1 that was never sent.

The prefix check has a different fault. The loop takes an attribute only if both name and prefix agree ignoring case, so by the time the prefix check runs without case sensitivity, the prefixes are already known to agree. The check cannot fire in that mode. An attribute with the right name and the wrong prefix never gets that far: matchedName stays null and the report says the attribute is missing.

With an expected a:id and a submitted b:id on an element called Item, the present lines give "Provider missing attribute [id] for element [Item]". The submitted XML plainly has an id, so the statement misleads. The prefix message that would explain the situation already exists a few lines further down, and what I want is for this case to reach it.

The third fault is the range appended where the mismatch is wrapped for the caller. It joins requestStart and responseStart. For a recorded request on lines 3 to 6 with a response starting on line 8, the text ends in "Lines: 3-8.", which takes in a separator and the first line of the response. For an exchange without a recorded response, responseStart is probably still at its "none" value of -1, and the text would then end in "Lines: 3--1.". Using requestEnd gives "Lines: 3-6." in both cases.

For the attribute messages, the smallest step would be to swap the positional calls for the matched copies. That settles the value message, but it leaves the prefix check unreachable. I therefore keep the index of the counterpart instead of three strings filled in inside a loop, and read name, prefix and value from that index once it is known to be valid. The search moves into FindAttribute, which takes a reader, a name and a prefix and returns an index or -1.

When that exact search fails, a second search looks for the same name under another prefix. Only if this also finds nothing is the attribute reported missing, with the same text as today. If it finds something, the existing prefix check fires, because the prefixes are known to differ. For the a:id and b:id example the new lines say that attribute prefixes do not match for element Item attribute id, with expected prefix a and found prefix b.

I considered loosening the first search to match by name alone and leaving the prefix check to sort things out. That would be wrong, since one element can legally carry the same local name under two prefixes. With a:id and b:id on both sides in opposite order, a name-only search would pair a:id with b:id and reject a request that passes today. The exact pair has to be tried first, and the looser search may only serve to explain a failure that is already certain.

The looser search has a trap of its own. Suppose the expected element has a:id and c:id, and the submitted one has a:id and b:id. The search for c:id fails, and the first attribute named id on the submitted side is a:id, which already belongs to the expected a:id. Reporting a as the prefix found would be one more misleading message. So the second search skips every submitted attribute that has an exact counterpart among the expected ones, and it arrives at b:id. Passing the expected reader to FindAttribute for that question is the reason the helper takes a reader instead of always searching the submitted side.

The set of accepted requests does not move. An expected attribute with an exact counterpart goes through the same checks on the same values. One without such a counterpart throws a ProcessingException in either case: the missing text if no candidate exists, the prefix text if one does. In case-sensitive mode a candidate whose name differs in case is stopped by the name check first, which is also a rejection. The exception type is the same throughout, and only the wording changes.

The exemption for newMessageSetID has to survive. Its expected value is still copied into matchedValue, so a differing value on that attribute still passes. Building the value message from matchedValue is safe as well, because for that name the two values are equal and the message is never reached. A newMessageSetID sent under the wrong prefix was rejected as missing and is now rejected for its prefix.

One thing I leave alone and would want to check separately: the wrapper catches QbException, while the attribute checks throw ProcessingException. The range is appended to these mismatches only if the second type derives from the first, which is probably so. That relation decides how a failure reaches the caller and whether the range is appended, not what the attribute messages say, so it does not belong to this work. If callers search the message text for the old missing wording in the wrong-prefix case, they would notice the difference, and the task accepts that.

A test should pin down the reordered pair above and assert that the message contains "continue" as the value found, as well as the same pair with equal values, which must pass. It should cover the lone a:id against b:id, the a:id and c:id case where the report must name b, and an attribute that is truly absent, which must keep the missing text. A differing newMessageSetID value must still be accepted. For the range, one recorded exchange with a response and one without should both report the last line of the request.

@@ -199,7 +199,7 @@
 			catch (QbException e) 
 			{ 
 				throw new QbException("400", StringHelper2.GetMessage(e) + 
-				" Lines: " + requestStart + "-" + responseStart + "."); 
+				" Lines: " + requestStart + "-" + requestEnd + "."); 
 			} 
 		}
 		
@@ -388,41 +388,44 @@
 				string prefix = expected.GetAttributePrefix(u); 
 				string value = expected.GetAttributeValue(u); 
 				
-				string matchedName = null; 
-				string matchedPrefix = null; 
-				string matchedValue = null; 
-				
-				for (int i = 0; i < actual.GetAttributeCount(); i++) 
-				{ 
-					// Attributes are matched by name and prefix, ignoring case and regardless of
-					// their order.
-					if (StringHelper2.EqualsIgnoreCase(name, actual.GetAttributeName(i)) && StringHelper2.EqualsIgnoreCase(prefix, actual.GetAttributePrefix(i))) 
-					{ 
-						matchedName = actual.GetAttributeName(i); 
-						matchedPrefix = actual.GetAttributePrefix(i); 
-						// For newMessageSetID the expected value is copied in, so that attribute's
-						// value never causes a mismatch.
-						matchedValue = StringHelper2.EqualsIgnoreCase(name, "newMessageSetID") ? value : actual.GetAttributeValue(i); 
-						break; 
-					} 
-				}
-				
-				if (matchedName == null) { 
+				// Attributes are matched by name and prefix, ignoring case and regardless of
+				// their order. Failing that, a submitted attribute with the same name under
+				// another prefix is taken, so that the prefix check below reports it instead of
+				// the attribute being called missing.
+				int matchedIndex = FindAttribute(actual, name, prefix); 
+				if (matchedIndex < 0) 
+				{ 
+					matchedIndex = FindAttributeWithOtherPrefix(actual, expected, name); 
+				} 
+				
+				if (matchedIndex < 0) 
+				{ 
 					throw new ProcessingException("Provider missing attribute [" + name + "] for element [" + expected.GetLocalName() + "]"); 
 				}
 				
+				// The messages below quote these values. The submitted attribute may sit at a
+				// different position than the expected one, so u must not be used to read it.
+				string matchedName = actual.GetAttributeName(matchedIndex); 
+				string matchedPrefix = actual.GetAttributePrefix(matchedIndex); 
+				// For newMessageSetID the expected value is copied in, so that attribute's
+				// value never causes a mismatch.
+				string matchedValue = StringHelper2.EqualsIgnoreCase(name, "newMessageSetID") ? value : actual.GetAttributeValue(matchedIndex); 
+				
 				if (caseSensitive && !name.Equals(matchedName)) 
 				{ 
-					throw new ProcessingException("Attributes do not match for element " + expected.GetLocalName() + ". Expected attribute named " + expected.GetAttributeName(u) + " but instead found " + actual.GetAttributeName(u) + "."); 
+					throw new ProcessingException("Attributes do not match for element " + expected.GetLocalName() + 
+					". Expected attribute named " + name + " but instead found " + matchedName + "."); 
 				}
 				
 				if ((!caseSensitive && !StringHelper2.EqualsIgnoreCase(prefix, matchedPrefix)) || (caseSensitive && !prefix.Equals(matchedPrefix))) { 
-					throw new ProcessingException("Attribute prefixes do not match for element " + expected.GetLocalName() + " attribute " + expected.GetAttributeName(u) + ". Expected prefix " + expected.GetAttributePrefix(u) + " but instead found " + actual.GetAttributePrefix(u) + "."); 
+					throw new ProcessingException("Attribute prefixes do not match for element " + expected.GetLocalName() + " attribute " + name + 
+					". Expected prefix " + prefix + " but instead found " + matchedPrefix + "."); 
 				}
 				
 				if (!value.Equals(matchedValue)) 
 				{ 
-					throw new ProcessingException("Attribute values do not match for element " + expected.GetLocalName() + " attribute " + expected.GetAttributeName(u) + ". Expected value " + expected.GetAttributeValue(u) + " but instead found " + actual.GetAttributeValue(u) + "."); 
+					throw new ProcessingException("Attribute values do not match for element " + expected.GetLocalName() + " attribute " + name + 
+					". Expected value " + value + " but instead found " + matchedValue + "."); 
 				}
 			}
 			
@@ -473,6 +476,44 @@
 			} 
 		}
 		
+		/// <summary>
+		/// Finds an attribute of the reader's current element by name and prefix, ignoring case.
+		/// Returns its 0-based index, or -1 when there is none.
+		/// </summary>
+		private int FindAttribute(ResponseReader reader, string name, string prefix)
+		{
+			int result = -1; 
+			for (int i = 0; i < reader.GetAttributeCount(); i++) 
+			{ 
+				if (StringHelper2.EqualsIgnoreCase(name, reader.GetAttributeName(i)) && StringHelper2.EqualsIgnoreCase(prefix, reader.GetAttributePrefix(i))) 
+				{ 
+					result = i; 
+					break; 
+				} 
+			}
+			return result; 
+		}
+		
+		/// <summary>
+		/// Finds a submitted attribute that has the given name but a prefix the expected element
+		/// does not use for it. Returns its 0-based index, or -1 when there is none.
+		/// </summary>
+		private int FindAttributeWithOtherPrefix(ResponseReader actual, ResponseReader expected, string name)
+		{
+			int result = -1; 
+			for (int i = 0; i < actual.GetAttributeCount(); i++) 
+			{ 
+				// An attribute with an exact counterpart belongs to that one and is passed over.
+				if (StringHelper2.EqualsIgnoreCase(name, actual.GetAttributeName(i)) && 
+				FindAttribute(expected, name, actual.GetAttributePrefix(i)) < 0) 
+				{ 
+					result = i; 
+					break; 
+				} 
+			}
+			return result; 
+		}
+		
 		public bool HasFileContent()
 		{
 			bool result = hasFile;
